Volume block streams and physical disk streams come back from the transfer client exactly as the agent supplies them. A caller who spends a long time reading one must remember to keep the agent session alive alongside, or risk losing it mid-transfer. Let whoever creates the client choose a keep-alive interval, so that reading any of these streams also keeps the session alive once that interval has passed. Reject zero or negative intervals. A failed keep-alive should surface from the read, and closing the stream must still close the agent's. Clients created without an interval must behave as they do today.

The client is a thin forwarder. Its three stream-returning methods, StreamVolumePhysicalDisks, GetVolumeChangedBlocks and GetVolumeAllocatedBlocks, each hand back whatever the agent client returns, and the comment on the first says plainly that the streams are neither read nor closed here. That leaves everything that happens after the call returns to the reader, including the health of the agent session.

KeepSessionAlive exists as a separate method, and nothing connects it to the streams. A consumer that pulls blocks for a long time has to interleave calls to it by hand, and a consumer handed only a Stream has no means of doing so. The session presumably expires on the agent side when it sees no calls; whether an open response already counts as activity is something I still have to check against the agent.

The volume transfer job base asks the transfer client for changed or allocated blocks and gets a stream back. Putting the keep-alive inside the stream means such code needs no new logic in its read loop, since it keeps working with a Stream. The reader should not have to know about sessions at all.

It has to be opt-in. AgentClient builds this wrapper with itself as the only argument, and that construction must give exactly what it gives now. So the one-argument constructor stays, leaves the interval unset, and the agent's own stream object goes straight back to the caller. A second constructor takes the interval and chains to the first. Nobody benefits until some creator passes an interval; picking a sensible value depends on the agent's session lifetime, so I leave that to the creator and don't bury a guess here.

The main alternative is a background timer that pings the agent while a stream is open. It would cover a reader that stalls, but it would call the agent client from a second thread, and I have no basis for assuming that is safe. It would also raise the question of where a failed ping is reported. Checking the elapsed time at the start of each Read keeps everything on the reader's thread and gives failures an obvious place to surface.

The price of that choice is that the keep-alive is driven by reads. If a single read blocks longer than the interval, or the consumer pauses between reads, the call goes out only when the next read begins. For a loop that reads steadily that is enough, provided the interval is comfortably shorter than the session lifetime. The constructor comment should say that the check happens as each read begins, so nobody mistakes it for a timer.

Take an interval of five minutes and a stream read at two, six and eight minutes after it is opened. Today those reads go directly to the agent's stream and KeepSessionAlive is never called by this class. With the interval set, the read at two minutes sends nothing, the read at six minutes sends one keep-alive and restarts the clock, and the read at eight minutes sends nothing because only about two minutes have passed since. The comparison is greater-or-equal, so a read at exactly five minutes would send one too.

Errors need a deliberate decision. If KeepSessionAlive throws, the exception leaves Read before the agent's stream has been touched, so no bytes are consumed and lost. The clock restarts only after a successful call, which means a reader that chooses to try again triggers another keep-alive attempt. Swallowing the failure would hide a dead session until some later and more confusing error, and this class otherwise lets the agent client's exceptions through.

An interval of zero would put an agent call in front of every read, and a negative one means nothing, so both raise ArgumentOutOfRangeException at construction. Cancellation is a smaller gap: KeepSessionAlive takes no token, so a cancel requested during that call is not noticed until it returns. I accept that, because the token given when the stream is opened still goes to the agent client as before, and adding my own token checks would change which exception a cancelled read produces.

The wrapping stream has to be a faithful stand-in otherwise. Capabilities, length, position, timeouts, seeking and writing all go to the agent's stream, so a consumer that checks CanSeek or sets ReadTimeout gets the same answer it would have had. Disposing it disposes the agent's stream, which preserves the rule that the caller owns what it receives. If the agent client ever returned null, the caller should still see null and not a wrapper that fails on first use, so that case bypasses wrapping.

Some comments need attention as well. The header claims that results pass through untouched and that no state is held beyond the client, which stops being true once an interval can be stored. The remarks on KeepSessionAlive and on the returned streams should mention the optional behaviour, or a reader will look in the wrong place for the source of extra agent calls.

Tests should pin down that without an interval the very same stream instance comes back from all three methods. With a short interval, they should show that a read after it has passed sends exactly one keep-alive before data is read, that a prompt second read sends none, and that a throwing keep-alive leaves the inner position unchanged. Disposal reaching the inner stream and rejection of TimeSpan.Zero complete the set. Since the wrapper takes a concrete AgentClient, I still have to check how easily that can be substituted in a test.

@@ -2,10 +2,12 @@
  * Lets transfer code drive one agent through ITransferAgentClient: taking and deleting a snapshot
  * set, reading a volume's physical disks, driver metadata and changed or allocated blocks,
  * changing volume state, and reading transfer progress. Arguments, results and exceptions pass
- * through untouched, and the wrapper holds no state beyond the client it was given, so timeouts,
- * cancellation and errors behave exactly as the agent client's do.
+ * through untouched, so timeouts, cancellation and errors behave exactly as the agent client's do.
+ * The one exception is opt-in: given a keep-alive interval, the wrapper returns streams that also
+ * keep the agent session alive while they are read.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Replay.Agent.Contracts.Transfer;
@@ -27,9 +29,29 @@
         /// </summary>
         private readonly AgentClient _agentClient;
 
+        /// <summary>
+        /// Null when streams are to be returned exactly as the agent client supplies them.
+        /// </summary>
+        private readonly TimeSpan? _keepAliveInterval;
+
         public TransferAgentClient(AgentClient agentClient)
         {
             _agentClient = agentClient;
+        }
+
+        /// <summary>
+        /// Streams from this client keep the agent session alive while they are read. The interval
+        /// is checked as each read begins, so choose one well below the session's lifetime.
+        /// </summary>
+        public TransferAgentClient(AgentClient agentClient, TimeSpan keepAliveInterval)
+            : this(agentClient)
+        {
+            if (keepAliveInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("keepAliveInterval");
+            }
+
+            _keepAliveInterval = keepAliveInterval;
         }
 
         /// <summary>
@@ -47,7 +69,8 @@
         }
 
         /// <summary>
-        /// Takes no cancellation token, unlike most calls here.
+        /// Takes no cancellation token, unlike most calls here. When a keep-alive interval is set,
+        /// the returned streams also make this call while they are read.
         /// </summary>
         public void KeepSessionAlive()
         {
@@ -55,11 +78,12 @@
         }
 
         /// <summary>
-        /// Returned streams are not read or closed here; the caller owns and disposes them.
+        /// Returned streams are not read or closed here; the caller owns and disposes them, and
+        /// disposing one always closes the agent's stream.
         /// </summary>
         public Stream StreamVolumePhysicalDisks(Guid snapshotSetId, VolumeName volumeName, CancellationToken cancellationToken)
         {
-            return _agentClient.StreamVolumePhysicalDisks(snapshotSetId, volumeName, cancellationToken);
+            return KeepAliveWhileReading(_agentClient.StreamVolumePhysicalDisks(snapshotSetId, volumeName, cancellationToken));
         }
 
         public VolumePhysicalDisksCollection GetVolumePhysicalDisks(Guid snapshotSetId, VolumeName volumeName, CancellationToken cancellationToken)
@@ -79,12 +103,12 @@
 
         public Stream GetVolumeChangedBlocks(Guid snapshotSetId, VolumeName volumeName, CancellationToken cancellationToken)
         {
-            return _agentClient.GetVolumeChangedBlocks(snapshotSetId, volumeName, cancellationToken);
+            return KeepAliveWhileReading(_agentClient.GetVolumeChangedBlocks(snapshotSetId, volumeName, cancellationToken));
         }
 
         public Stream GetVolumeAllocatedBlocks(Guid snapshotSetId, VolumeName volumeName, CancellationToken cancellationToken)
         {
-            return _agentClient.GetVolumeAllocatedBlocks(snapshotSetId, volumeName, cancellationToken);
+            return KeepAliveWhileReading(_agentClient.GetVolumeAllocatedBlocks(snapshotSetId, volumeName, cancellationToken));
         }
 
         /// <summary>
@@ -116,5 +140,66 @@
         {
             return _agentClient.GetDataTransferProgress(snapshotSetId);
         }
+
+        private Stream KeepAliveWhileReading(Stream stream)
+        {
+            return _keepAliveInterval.HasValue && stream != null
+                ? new KeepAliveStream(stream, _agentClient, _keepAliveInterval.Value)
+                : stream;
+        }
+
+        /// <summary>
+        /// Forwards everything to the agent's stream. The keep-alive runs on the reader's thread
+        /// before any data is read, so a failure reaches the reader without losing bytes.
+        /// </summary>
+        private sealed class KeepAliveStream : Stream
+        {
+            private readonly Stream _inner;
+            private readonly AgentClient _agentClient;
+            private readonly TimeSpan _interval;
+            private readonly Stopwatch _sinceKeepAlive = Stopwatch.StartNew();
+
+            public KeepAliveStream(Stream inner, AgentClient agentClient, TimeSpan interval)
+            {
+                _inner = inner;
+                _agentClient = agentClient;
+                _interval = interval;
+            }
+
+            public override bool CanRead { get { return _inner.CanRead; } }
+            public override bool CanSeek { get { return _inner.CanSeek; } }
+            public override bool CanWrite { get { return _inner.CanWrite; } }
+            public override bool CanTimeout { get { return _inner.CanTimeout; } }
+            public override long Length { get { return _inner.Length; } }
+            public override long Position { get { return _inner.Position; } set { _inner.Position = value; } }
+            public override int ReadTimeout { get { return _inner.ReadTimeout; } set { _inner.ReadTimeout = value; } }
+            public override int WriteTimeout { get { return _inner.WriteTimeout; } set { _inner.WriteTimeout = value; } }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                if (_sinceKeepAlive.Elapsed >= _interval)
+                {
+                    _agentClient.KeepSessionAlive();
+                    _sinceKeepAlive.Restart();
+                }
+
+                return _inner.Read(buffer, offset, count);
+            }
+
+            public override void Flush() { _inner.Flush(); }
+            public override long Seek(long offset, SeekOrigin origin) { return _inner.Seek(offset, origin); }
+            public override void SetLength(long value) { _inner.SetLength(value); }
+            public override void Write(byte[] buffer, int offset, int count) { _inner.Write(buffer, offset, count); }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _inner.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
